When a row in the mail list gets a new message, its preview line can stay hidden although the new message has an excerpt, or keep its space although the new one has none. The line's visibility should follow the row's current message, like the other fields.

The Item setter stores the new message and then calls Raise for a fixed list of names, so that bound controls read those properties again. Preview is in that list, but PreviewVisible is not. PreviewVisible is computed as ShowPreviewLine && Preview.Length > 0, so its result depends on the message through Preview. The setter's own comment says what happens to a derived property that is left out: bound rows keep the old value. It was probably missed because it never touches _item itself and looks like a matter of the option alone.

Take a row with ShowPreviewLine on whose message has an empty excerpt, so PreviewVisible is false. Item is then replaced by a message whose excerpt is "Hello". Today Preview is raised and the text becomes "Hello", but nothing announces that PreviewVisible is now true, so a control bound to it stays hidden. In the other direction, going from "Hello" to an empty excerpt leaves a blank line showing. With the name in the list, both cases are read again and give true and false respectively.

I add the name right after Preview and keep the order of all the others, so existing notifications arrive in the same sequence with one more among them. Raising a single catch-all notification instead would avoid forgotten names, but it would also refresh things that do not depend on the message, and I would first have to check how Raise treats such a name. The explicit list is the convention here, so I stay with it. I also extend the two comments, because the rule about derived properties is easy to read as covering only direct readers of _item.

The getter does not change, so a group header still gives false. Like the rest of the list, the new name is raised even when the same message is assigned again. A test should subscribe to the change notifications, replace Item in both directions, and check that PreviewVisible is announced and has the new value. With ShowPreviewLine off it should stay false throughout.

@@ -91,15 +91,16 @@
     set
     {
       // Replacing the item raises every property that reads _item, even when Set found the item
-      // unchanged. A new property derived from _item must have its name added here, or bound rows
-      // keep the old value.
+      // unchanged. A new property derived from _item must have its name added here, also when it
+      // reads _item only through another property, as PreviewVisible does through Preview.
+      // Otherwise bound rows keep the old value.
       Set(ref _item, value);
       foreach (var name in new[] { nameof(Sender), nameof(Subject), nameof(Date),
-                                   nameof(Preview), nameof(Weight),
-                                   nameof(UnreadBarVisible), nameof(HasAttachment),
-                                   nameof(IsImportant), nameof(IsReplied),
-                                   nameof(IsForwarded), nameof(IsFlagged),
-                                   nameof(IsCompleted),
+                                   nameof(Preview), nameof(PreviewVisible),
+                                   nameof(Weight), nameof(UnreadBarVisible),
+                                   nameof(HasAttachment), nameof(IsImportant),
+                                   nameof(IsReplied), nameof(IsForwarded),
+                                   nameof(IsFlagged), nameof(IsCompleted),
                                    nameof(ShowAttachment), nameof(ShowImportant),
                                    nameof(ShowReplied), nameof(ShowForwarded),
                                    nameof(ShowFlagged), nameof(ShowCompleted),
@@ -167,6 +168,8 @@
 
   /// <summary>
   /// Group headers have an empty Preview, so this is false for them whatever the option says.
+  /// The option is fixed for the row, but Preview follows the message, so replacing Item raises
+  /// this as well.
   /// </summary>
   public bool PreviewVisible => ShowPreviewLine && Preview.Length > 0;
 
